The main menu fails quietly or confusingly when it is set up wrong. If a scene the buttons rely on is missing from the build settings, a click still plays its sound and writes PlayerPrefs before the load fails. New Game has already reset the saved tournament by then. If the AudioSource, skins, toggle textures or sound clips are not assigned, nothing says so until a click throws or a control draws blank. The menu should name the missing scene and the button that needed it, and leave stored progress alone. Missing inspector references should be reported clearly when the menu starts.

Every button in QuickPlayMenu and TournamentMenu follows the same order. The click calls audio.Play(), writes several PlayerPrefs keys, waits while audio.isPlaying, and only then calls Application.LoadLevel with a hard-coded index: 2 for One Player, Two Players and New Game, and 1 for Continue. Nothing checks that the index exists among the scenes in the build. When it does not, the load fails only after the sound and the stored values have already changed. Unity then probably reports just a generic failure to load a level, which does not say which menu button asked for it.

The worst case is New Game. Its branch sets DeathMatch to 1 and calls LoadTournamentSettings, which writes AttemptsLeft 3, CurrentLevel 1, SessionScore 0 and Humans 1, all before the load is attempted. Take a build with only two scenes, so Application.levelCount is 2 and index 2 is out of range. Today a click overwrites whatever tournament was in progress, plays the clip, fails to load, and leaves the player on the menu with their saved run gone. Under the new lines the same click logs one error saying the "New Game" button needs scene index 2 but the build lists only 2 scene(s). It then ends the coroutine with yield break, before audio.Play() and before any PlayerPrefs write.

I want the check in one small method, CanLoadLevel, that takes the index and a button name. It accepts indices from 0 up to but not including Application.levelCount, and otherwise logs an error naming the button, the index and the scene count, then returns false. Each of the four buttons calls it as the first statement inside its if block. Putting the check first matters more than where the method sits. If it ran just before Application.LoadLevel, it would still catch the missing scene, but the tournament would already have been reset and the sound played. Checking first means a failed click changes nothing.

I considered one shared helper that plays the sound, waits and loads, since all four branches repeat that shape. That is a wider restructuring than this problem needs, and it would change how the coroutines yield. The branches also differ in the keys they write, and one of them ends with yield break while another does not. Adding a guard at the top of each branch keeps every branch's existing order and behaviour for a correctly configured build. With levelCount 3 or more, CanLoadLevel(2, ...) returns true and the click does exactly what it does today.

OnGUI starts both coroutines afresh on every GUI call, and the code up to the first yield runs at once. A click is delivered in a single event, so the check runs once per click and the error is logged once per click, not once per frame. After yield break the menu is still drawn on the next call, so the player can keep using the other buttons.

The second gap is the inspector references. `audio` is the AudioSource component on the same object. If it is missing, audio.Play() in any button throws a NullReferenceException, and so does the `audio.isPlaying` check in the hover-sound block of OnGUI. That happens on the first hover, not at start-up. The other references fail in subtler ways. guiSkin and speedGUI are assigned to GUI.skin each call, and a null there probably falls back to the default skin. A missing toggleOff, toggleHover or toggleOn draws that state of the speed buttons with no image. Missing hoverSound or selectSound makes PlayOneShot silent. A missing normalTexture or activeTexture strips the How To Play tab backgrounds. None of this is reported anywhere.

A ReportMissingReferences method, called once from Start right after InitializeBaseValues, checks each of these fields and logs one line per missing item. The line names the field and what the player will see. A missing AudioSource is an error, because it makes the buttons throw. The rest are warnings, because the menu keeps working with degraded visuals or sound. The method only reports and never assigns fallbacks. A reference that is merely unassigned should still behave the way it does today, and a message is enough to tell whoever set up the scene what to fix.

I leave the AudioSource's default clip out of these checks on purpose. It is what audio.Play() uses for the button clicks, but other code assigns enterSound to it at runtime, so an empty clip at Start is not necessarily a mistake. An empty clip also fails harmlessly: isPlaying is false and the scene loads at once.

The message wording follows the file's own voice. Messages start with the class name, so they are easy to find in a busy console, name the field exactly as it appears in the inspector, and say what the player will see. For scenes, the message points to the build settings, since that is where the fix lives. The messages use plain string concatenation like the existing Debug.Log calls, with no formatting helpers.

Two doc comments become wrong and need mending. The QuickPlayMenu summary says a click plays the clip, marks the game and loads scene index 2. It now has to add that a missing scene 2 is reported and the click changes nothing. The TournamentMenu summary says New Game resets the tournament and loads scene 2, and Continue loads scene 1. It has to say that both check their scene first and leave the stored tournament untouched when it is missing. The small comments inside the branches explain why the check comes before the sound.

Edge cases remain. CanLoadLevel also rejects negative indices, though every call site passes a literal 1 or 2. Continue is only drawn when canContinue is true, and its check uses index 1, so a build with exactly two scenes lets Continue through while New Game and the quick-play buttons are refused. That is correct, because only index 2 is missing there. Nothing changes for the speed toggles, the footer buttons or the overlays. The select sound still plays on a changed speed exactly as before, so anything counting selectSound plays on the menu sees the same count.

A test should cover four cases. With fewer than three scenes in the build, a New Game click must leave AttemptsLeft, CurrentLevel and SessionScore as they were, play no clip and log a single error naming "New Game" and index 2. With three or more scenes, the same click must still write the tournament values and load index 2. Continue should be covered the same way with index 1. Starting the menu on an object without an AudioSource should log exactly one error from ReportMissingReferences.

@@ -185,6 +185,10 @@
 		// starts.
 		InitializeBaseValues();
 		
+		// Reports unassigned inspector references once, instead of letting them surface later as
+		// blank controls or as exceptions on the first hover or click.
+		ReportMissingReferences();
+		
 		// Computed here so that SpeedMenu and the overlays have a height before the first OnGUI
 		// call.
 		mainButtonWidth = Screen.width * 0.25f;
@@ -260,6 +264,45 @@
 		PlayerPrefs.SetInt("CurrentLevel", 1);
 		PlayerPrefs.SetFloat("SessionScore", 0);
 		PlayerPrefs.SetInt("Humans", 1);
+	}
+	
+	/// <summary>
+	/// Logs each inspector reference the menu depends on that is not assigned, naming the field
+	/// and what goes wrong without it. Nothing is replaced; the menu still runs as before.
+	/// </summary>
+	void ReportMissingReferences() {
+		if(audio == null)
+			Debug.LogError("NewMenu on '" + gameObject.name + "' has no AudioSource. Button clicks and hover sounds play through it, so they will throw a NullReferenceException.");
+		if(guiSkin == null)
+			Debug.LogWarning("NewMenu: guiSkin is not assigned; the main screen and overlays are drawn with the default skin.");
+		if(speedGUI == null)
+			Debug.LogWarning("NewMenu: speedGUI is not assigned; the speed selector is drawn with the default skin.");
+		if(toggleOff == null)
+			Debug.LogWarning("NewMenu: toggleOff is not assigned; unselected speed buttons show no image.");
+		if(toggleHover == null)
+			Debug.LogWarning("NewMenu: toggleHover is not assigned; hovered speed buttons show no image.");
+		if(toggleOn == null)
+			Debug.LogWarning("NewMenu: toggleOn is not assigned; the selected speed button shows no image.");
+		if(hoverSound == null)
+			Debug.LogWarning("NewMenu: hoverSound is not assigned; hovering a button plays no sound.");
+		if(selectSound == null)
+			Debug.LogWarning("NewMenu: selectSound is not assigned; speed, footer and Done clicks play no sound.");
+		if(normalTexture == null || activeTexture == null)
+			Debug.LogWarning("NewMenu: normalTexture or activeTexture is not assigned; the How To Play tabs lose their background.");
+	}
+	
+	/// <summary>
+	/// Checks that a scene index exists in the build settings before a menu button commits to it,
+	/// and reports the button, the index and the number of scenes in the build when it does not.
+	/// </summary>
+	bool CanLoadLevel(int levelIndex, string buttonName) {
+		if(levelIndex >= 0 && levelIndex < Application.levelCount)
+			return true;
+		
+		Debug.LogError("NewMenu: the \"" + buttonName + "\" button needs scene index " + levelIndex +
+			", but only " + Application.levelCount + " scene(s) are in the build settings. " +
+			"Add the missing scene in File > Build Settings.");
+		return false;
 	}
 
 	/// <summary>
@@ -310,7 +353,8 @@
 	/// <summary>
 	/// Sets font sizes on the shared skin, and these carry over to later controls. A click plays
 	/// the source's default clip, marks a non-tournament game with one or two humans, waits for the
-	/// clip to end, then loads scene index 2.
+	/// clip to end, then loads scene index 2. If scene index 2 is not in the build settings, the
+	/// click is reported and changes nothing.
 	/// </summary>
 	IEnumerator QuickPlayMenu() {
 		GUI.skin.label.fontSize = 36;
@@ -325,6 +369,11 @@
 		// comma culture.
 		GUI.Box(quickPlayScore, "Top Score: " + (PlayerPrefs.GetFloat("HighScore")).ToString("#,0"));
 		if(GUI.Button(onePlayerButton, new GUIContent("One Player", "Button One Player"))) {
+			// Checked before any sound or stored value changes, so a missing scene leaves the
+			// menu exactly as it was.
+			if(!CanLoadLevel(2, "One Player"))
+				yield break;
+			
 			audio.Play();
 			
 			PlayerPrefs.SetInt("DeathMatch", 0);
@@ -341,6 +390,9 @@
 			yield break;
 		}
 		if(GUI.Button(twoPlayerButton, new GUIContent("Two Players", "Button Two Player"))) {
+			if(!CanLoadLevel(2, "Two Players"))
+				yield break;
+			
 			audio.Play();
 			
 			PlayerPrefs.SetInt("DeathMatch", 0);
@@ -358,6 +410,8 @@
 	/// <summary>
 	/// New Game resets the tournament values through LoadTournamentSettings and loads scene 2.
 	/// Continue keeps the stored attempts and level, forces one human and loads scene 1.
+	/// Both check their scene first; when it is missing from the build settings, the click is
+	/// reported and the stored tournament is left untouched.
 	/// </summary>
 	IEnumerator TournamentMenu() {
 		GUI.skin.label.fontSize = 36;
@@ -367,6 +421,11 @@
 		GUI.Label(tournamentLabel, "Tournament");
 		GUI.Box(tournamentScore, "Top Score: " + (PlayerPrefs.GetFloat("DeathmatchHighscore")).ToString("#,0"));
 		if(GUI.Button(newButton, new GUIContent("New Game", "Button New"))) {
+			// Checked before LoadTournamentSettings, so a missing scene cannot wipe a tournament
+			// in progress.
+			if(!CanLoadLevel(2, "New Game"))
+				yield break;
+			
 			audio.Play();
 			
 			PlayerPrefs.SetInt("DeathMatch", 1);
@@ -381,6 +440,9 @@
 		// Continue is drawn only when Start found AttemptsLeft of 0 or more.
 		if(canContinue) {
 			if(GUI.Button(continueButton, new GUIContent("Continue", "Button Continue"))) {
+				if(!CanLoadLevel(1, "Continue"))
+					yield break;
+				
 				audio.Play();
 				
 				PlayerPrefs.SetInt("DeathMatch", 1);
